The period rules go wrong at their edges. A full-year period for 9999 throws, although that year is documented as accepted. A period code outside 03, 06, 09 and 12 yields a one-day range on 1 January with code -1, which looks like a real date, while an unusable year yields minimum dates. The display text ends in a dangling comma when the year is null, and in a bare "год " when it is empty.

Full-year 9999 should work, unlisted codes should give the same result as an unusable year, and the text should contain only the parts that are known. Results for ordinary years and codes must not change.

InitPeriods starts by setting both dates to DateTime.MinValue and the code to -1, and its comment promises that result for any year that does not parse or lies outside 1–9999. That is a clear contract for "no period could be worked out". The rest of the method does not quite keep it, and BuildPeriodDescription has a related weakness in how it joins its two parts.

The first fault is in how the end of a full year is found. Both the missing-code branch and the "12" case compute begin.AddYears(1).AddDays(-1), so they pass through 1 January of the following year before stepping back a day. For 9999 that intermediate date would be in year 10000, which DateTime cannot hold, and AddYears throws ArgumentOutOfRangeException. So the year passes the range check and then fails in the arithmetic. The shorter periods survive, because 1 January 9999 plus three, six or nine months is still inside the year.

The second fault is an unlisted code such as "05". By the time the switch runs, begin and end have both been set to 1 January of the given year, and no case matches. For ("2023", "05") the method gives 1 January 2023 to 1 January 2023 with code -1. The code says failure while the dates look like a genuine one-day period, so anyone who reads only the dates is misled. A bad year does not do this; it leaves the minimum dates in place.

In BuildPeriodDescription the separator is part of each prefix. The "03" case appends "первый квартал, " whether or not a year follows, so a null year with "03" gives that text with a trailing comma and space. An empty year is worse: the check is only against null, so ("", "03") gives "первый квартал, год ", which announces a year and then names none.

For the dates, I want the decision about the code to come before begin or end is touched. If the code is not one the method knows, it returns at once and the initial minimum dates and -1 remain. That makes an unlisted code and a bad year fail in the same way without a second place that resets the outputs. Adding a default case that sets everything back would also work, but it would write the failure values twice, and the two copies could drift apart.

What a code really decides is how many months from 1 January the range covers: 3, 6, 9 or 12. The four existing cases also use the same number as periodCode, so a single number is enough for both. I put the mapping in a small private method, TryGetMonthCount, which reports false for anything unlisted. The missing code, null or empty, goes with "12" there, because today both give the whole year with code 12. That also removes the separate branch that repeated the full-year calculation.

The end date can then be built directly as the last day of month monthCount in the same year, using DateTime.DaysInMonth. It never leaves the year, so 9999 needs no special treatment. I considered lowering the accepted maximum to 9998 instead, but that would reject a year whose shorter periods work today and would contradict the documented range. Swapping the order to add eleven months and thirty days would also avoid the overflow, but it only fits the full year and would leave two styles of arithmetic side by side.

Taking the main examples through: ("9999", "12") throws today and will give 1 January 9999 to 31 December 9999 with code 12, and so will a null or empty code for that year. ("2023", "05") changes from the false one-day range to DateTime.MinValue in both dates, still with code -1. ("2023", "06") gives 1 January to 30 June with code 6 now, and the new calculation gives the same, since June is month 6 and has 30 days. Leap years make no difference to any end date, because no listed period ends in February.

For the text, I keep the switch and take the comma out of the three phrases. The comma is then added only when there is a year to write and something already stands before it. ("2023", "03") still reads "первый квартал, год 2023", and ("2023", "12") still reads "год 2023". With a null year, "03" becomes plain "первый квартал", and with an empty year it becomes the same instead of ending in a bare "год ". Trimming a trailing comma from the finished string would be a weaker way to get there, because it repairs the output rather than joining the parts correctly.

I treat an empty year as missing but go no further than that. A year text that is not a number is still shown as it is, since the display method has never judged whether the year makes sense and I see no reason to start. An unlisted code also still adds nothing to the text, so ("2023", "05") keeps giving "год 2023". That is less precise than it might be, but it states nothing false, and inventing a phrase for an unknown code would be a guess.

The signatures of both period methods stay as they are, and so does the out-parameter contract. The collector for this family builds the helper from a classification snapshot and uses its static file-identifier parser, and neither of those is involved here. Some consumer of the dates probably looks at an unlisted code's 1 January value without checking for -1; it would now see the minimum date, which it should already be prepared for when the year is bad. That is worth a check, but it is the result I want.

The comments need to follow. The one in BuildPeriodDescription speaks of a null year leaving only the prefix, and it should say that null and empty behave alike and where the comma belongs. The one at the top of InitPeriods lists the early exits and has to include the unlisted code. The remark that such a code leaves both dates on 1 January becomes false and goes away, and the summary at the head of the file can state briefly that unusable input gives no range.

Tests should pin the edges and the ordinary cases together. For the dates: each of the four codes for 2023, a null and an empty code, the full year for 9999 in all three spellings, nine months for 9999 ending on 30 September, and "05" giving minimum dates and -1. For the text: each code with a year, "03" with a null and with an empty year, and "12" with no year giving an empty string. The ordinary cases matter as much as the new ones, since they are what shows that the shared month count has not shifted any range that was right before.

@@ -2,8 +2,9 @@
  * Supplies one form family's file-name and report-period rules to the shared Helper contract. A
  * static parser pulls a recipient code out of a file identifier. Two period methods turn a year
  * string and a two-digit period code ("03", "06", "09", "12") into display text and into a date
- * range. The form code is read from the classification snapshot passed to the constructor, and
- * both PreparePeriod overloads throw NotSupportedException.
+ * range; an unusable year or an unlisted code gives no range. The form code is read from the
+ * classification snapshot passed to the constructor, and both PreparePeriod overloads throw
+ * NotSupportedException.
  */
 using System;
 using System.Text;
@@ -45,30 +46,36 @@
 		{
 			var str = new StringBuilder();
 			// Code "12" and any unlisted code add no prefix, so ("2023", "12") gives just "год
-			// 2023"; a null year leaves only the prefix.
+			// 2023"; a null or empty year leaves only the prefix. The comma is written only
+			// between the two parts, never after a lone prefix.
 			switch (периодОтч)
 			{
 				case "12":
 					break;
 				case "03":
-					str.AppendFormat("первый квартал, ");
+					str.Append("первый квартал");
 					break;
 				case "06":
-					str.AppendFormat("полугодие, ");
+					str.Append("полугодие");
 					break;
 				case "09":
-					str.AppendFormat("9 месяцев, ");
+					str.Append("9 месяцев");
 					break;
 			}
-			if (годПериодОтч != null)
+			if (!string.IsNullOrEmpty(годПериодОтч))
+			{
+				if (str.Length > 0)
+					str.Append(", ");
 				str.AppendFormat("год {0}", годПериодОтч);
+			}
 			return str.ToString();
 		}
 
 		public override void InitPeriods(string годПериодОтч, string периодОтч, out DateTime begin, out DateTime end, out int periodCode)
 		{
 			// Returned on every early exit: a year that doesn't parse or lies outside 1–9999, the
-			// range a DateTime year accepts, yields MinValue dates and code -1.
+			// range a DateTime year accepts, yields MinValue dates and code -1, and so does an
+			// unlisted period code such as "05".
 			end = begin = DateTime.MinValue;
 			periodCode = -1;
 			int годПериодОтчInt;
@@ -78,41 +85,43 @@
 				return;
 			if (годПериодОтчInt < 1)
 				return;
+			int monthCount;
+			if (!TryGetMonthCount(периодОтч, out monthCount))
+				return;
+			// Each range starts on 1 January and ends on the last day of its last month, e.g.
+			// ("2023", "06") gives 1 Jan to 30 Jun with code 6. The end is built within the year
+			// itself, because going through 1 January of the next year overflows for 9999.
 			begin = new DateTime(годПериодОтчInt, 1, 1);
-			end = begin;
-			if (string.IsNullOrEmpty(периодОтч))
-			{
-				// A missing period means the whole year, e.g. 2023 gives 1 Jan to 31 Dec with code
-				// 12.
-				end = begin.AddYears(1).AddDays(-1);
-				periodCode = 12;
-				return;
-			}
-			// Each range starts on 1 January and ends the day before begin plus N months, e.g.
-			// ("2023", "06") gives 1 Jan to 30 Jun with code 6. An unlisted code such as "05"
-			// leaves both dates on 1 January and code -1.
+			end = new DateTime(годПериодОтчInt, monthCount, DateTime.DaysInMonth(годПериодОтчInt, monthCount));
+			periodCode = monthCount;
+		}
+
+		/// <summary>
+		/// Gives the number of months, counted from 1 January, that a period code covers; the same
+		/// number serves as the numeric period code. A missing code means the whole year, and an
+		/// unlisted one returns false.
+		/// </summary>
+		private static bool TryGetMonthCount(string периодОтч, out int monthCount)
+		{
 			switch (периодОтч)
 			{
 				case "03":
-					begin = end;
-					end = begin.AddMonths(3).AddDays(-1);
-					periodCode = 3;
-					break;
+					monthCount = 3;
+					return true;
 				case "06":
-					begin = end;
-					end = begin.AddMonths(6).AddDays(-1);
-					periodCode = 6;
-					break;
+					monthCount = 6;
+					return true;
 				case "09":
-					begin = end;
-					end = begin.AddMonths(9).AddDays(-1);
-					periodCode = 9;
-					break;
+					monthCount = 9;
+					return true;
+				case null:
+				case "":
 				case "12":
-					begin = end;
-					end = begin.AddYears(1).AddDays(-1);
-					periodCode = 12;
-					break;
+					monthCount = 12;
+					return true;
+				default:
+					monthCount = 0;
+					return false;
 			}
 		}
 
